The car detector never forgets a stray hit. A single false detection stays stored until the detector is reset, and no reset comes while no decision is made. A second hit much later, perhaps from an unrelated car, then counts together with it. Two isolated false hits minutes apart can therefore reach the CountDetected threshold and produce a decision with a frame from the wrong moment.

Hits should only count together when they belong to one uninterrupted series. A series that ends after SkipFrams consecutive misses with too few hits should be treated as noise and forgotten, including its stored frames.

Today `Detect` keeps three pieces of state between frames: `_isDetected`, `_countDetected` and `_skipped`. Every frame it also may append to `_detectedImages`. A hit sets `_isDetected`, increments `_countDetected`, zeroes `_skipped` and stores a frame. A miss increments `_skipped` only if `_isDetected` is already true. `CanMakeDecision` becomes true once `_skipped >= SkipFrams` and `_countDetected >= CountDetected`. Apart from a hit zeroing `_skipped`, the only way any of this state goes back to zero is `ResetDetector`, or toggling `IsEnabled`, which calls it.

The calling code probably resets the detector after it consumes a decision, and when the detector is disabled. Nothing resets it when a series of hits dies out without reaching `CountDetected`. The misses after such a series keep pushing `_skipped` upward, but nothing looks at it unless the count condition also holds. So a lone hit sits in `_countDetected` and in `_detectedImages` indefinitely.

The harm shows up on the next hit, whenever it comes. Take the defaults, `CountDetected` 2 and `SkipFrams` 15. Frame 0 is a spurious hit, frames 1 to 100 are misses, and frame 101 is a real hit followed by 15 misses. Under the present lines frame 101 makes `_countDetected` 2 and sets `_skipped` back to 0. At frame 116 `_skipped` is 15, so `CanMakeDecision` is true. The decision therefore rests on one real hit plus a hit from a hundred frames earlier. `FrameInfo` returns index 1 of the two stored frames. That happens to be frame 101 here, but with more stale hits in the list the middle element could easily be one of the stale frames.

The comment on `CanMakeDecision` says a decision needs `CountDetected` hits "since the last reset". That states the flaw exactly: the last reset can lie arbitrarily far in the past. The gap rule already exists through `SkipFrams`. A run of `SkipFrams` misses is what the class treats as "the object has gone", and it uses that to trigger the decision. The same boundary should also close a series that failed. Once `SkipFrams` misses have passed after the last hit and the count is still short, no later hit can honestly belong to the same object, so the accumulated hits should be dropped.

With the new rule the same example goes differently. Frame 0 is a hit, so the count is 1 and `_skipped` is 0. At frame 15 `_skipped` reaches 15 while the count is 1, below 2, so the detector discards the series: `_isDetected` false, count 0, frames cleared. Frames 16 to 100 are then misses before any hit and are not counted. Frame 101 starts a fresh series with a count of 1. At frame 116 it is discarded in turn, and no decision is made, which is the correct outcome for two isolated single hits.

Genuine series keep working exactly as before. Take hits at frames 0, 5 and 12 followed by misses. The gaps of 4 and 6 misses never reach 15, so each hit zeroes `_skipped` before any discard can trigger. At frame 27 `_skipped` is 15 with a count of 3, so `CanMakeDecision` turns true. The discard branch does not fire because the count condition fails. The two conditions are exact complements on the count at the same `_skipped >= SkipFrams` boundary. When the window closes, either the series qualifies for a decision or it is dropped, never both.

I put the check in the miss branch of `Detect`, right after `_skipped` is incremented. That is the only place `_skipped` grows, so it is the natural moment the window closes. It is also the moment the caller then looks at `CanMakeDecision`. Doing it in the `CanMakeDecision` getter would make a property read mutate state, which is surprising, and the state would depend on whether anyone asked. Doing it at the start of the hit branch would be too late. The stale frames would already have been held for the whole gap, and the decision about whether a new hit "continues" a series would be mixed into the code that records it.

To drop the series I call the existing `ResetDetector`. A failed series leaves nothing worth keeping: the flag, both counters and the stored frames all describe the discarded object. Resetting them together is precisely what that method already does. A separate partial-clear routine would duplicate it and risk drifting out of step with it later. I rewrite the miss branch with an early return for the "no series yet" case instead of the current `_isDetected ? 1 : 0` arithmetic. That makes the order clear: count the miss, then test the window. The behaviour for misses before any hit is unchanged; they still leave `_skipped` at 0.

There are a few edge cases. With `CountDetected` at 1, its minimum in the settings, every series qualifies after its first hit, so the discard can never fire and behaviour is identical to today. `SkipFrams` may be changed while a series is open. If it is lowered below the current `_skipped`, the next miss satisfies `>=` and either the decision becomes available or the series is dropped, which matches what a fresh series with the new setting would do. If `CountDetected` is raised above the current count after the window has already closed with a qualifying series, the next miss drops it. That is consistent with the decision condition no longer holding. The property setters themselves are untouched.

A series that has already qualified but whose decision has not been consumed is not dropped. The discard requires `_countDetected < CountDetected`, so an unconsumed decision stays available on later misses exactly as now. How a hit arriving after an unconsumed decision should behave is a separate question. It probably does not arise, because the caller checks `CanMakeDecision` after each `Detect`.

A side benefit is memory. Each hit stores the original matrix plus a full colour copy in `_detectedImages`. Today a stray hit keeps those alive until the next decision or until the detector is toggled. Dropping failed series releases them as soon as the window closes.

Two comments have to change because they become false. The comment in the hit branch says hits accumulate until `ResetDetector`; they now also disappear when their series fails. The `CanMakeDecision` comment should say that the counted hits must come from one series with gaps shorter than `SkipFrams`. I also note on `ResetDetector` that `Detect` now uses it to drop failed series, so nobody later adds something there that should not happen on such an automatic discard. No public member changes signature or meaning otherwise. The settings class, its keys and defaults stay as they are, so stored configurations load as before.

Tests should pin down the boundary precisely. One hit, then `SkipFrams - 1` misses, then a second hit, must still produce a decision after `SkipFrams` further misses, because the gap was short enough. One hit, then exactly `SkipFrams` misses, then a second hit, must not produce a decision, and `FrameInfo` must hold only the newer frame. A third case should show that after a dropped series `FrameInfo` returns an empty frame info again, meaning its gray matrix is null. That mirrors the assertion already used for a detector that never hit.

@@ -116,9 +116,11 @@
 
         public bool CanMakeDecision
         {
-            // A decision needs at least CountDetected hits since the last reset. It also needs at
-            // least SkipFrams misses in a row after the most recent hit, because every hit sets
-            // _skipped back to 0.
+            // A decision needs at least CountDetected hits belonging to one series, that is, hits
+            // separated by fewer than SkipFrams misses in a row. It also needs at least SkipFrams
+            // misses in a row after the most recent hit, because every hit sets _skipped back to
+            // 0. A series that reaches SkipFrams misses with too few hits is dropped by Detect, so
+            // isolated hits far apart are never counted together.
             get { return IsEnabled && _isDetected && _skipped >= SkipFrams && _countDetected >= CountDetected; }
         }
 
@@ -142,7 +144,8 @@
                 _countDetected++;
                 _skipped = 0;
 
-                // A colour copy is made only for hit frames. Hits accumulate until ResetDetector.
+                // A colour copy is made only for hit frames. Hits accumulate until ResetDetector,
+                // or until the series is dropped for ending with too few hits.
                 var colorMatrix = new ColorMatrix();
                 ColorSpaceConverter.Convert(matrix, colorMatrix);
 
@@ -151,10 +154,20 @@
             else
             {
                 // Misses before the first hit are not counted.
-                _skipped += _isDetected ? 1 : 0;
-            }
-        }
-
+                if (!_isDetected)
+                    return;
+
+                _skipped++;
+
+                // SkipFrams misses in a row end the series. If it has fewer than CountDetected
+                // hits it is treated as noise: its hits and stored frames are dropped, so that
+                // they cannot be combined with the hits of a later, unrelated series.
+                if (_skipped >= SkipFrams && _countDetected < CountDetected)
+                    ResetDetector();
+            }
+        }
+
+        // Also used by Detect to drop a series that ended with too few hits.
         public void ResetDetector()
         {
             _isDetected = false;
